The options dialog's settings XML is read and written by four methods that each spell out the file location, document setup and, in three of them, the 组织模式 branch. The copies have drifted: loading creates a comment-skipping reader and then ignores it, while saving uses it. A change to how settings are stored has to be repeated by hand.

Keep that handling in one place. Stored format, storage location per setting, error handling and public methods must stay as they are. One difference is accepted: a local file with a DOCTYPE, which saving already refuses, is refused on loading too.

The settings XML is handled by two pairs of methods: GetDeclareSystemExportPath and UpdDeclareSystemExportPath for the export path, GetRemoteDeclaration and UpdRemoteDeclaration for the declaration flag. Each of them builds the same path from the base directory and ConstantString.InnerXmlPath, creates its own XmlDocument, and creates an XmlReader with IgnoreComments set. Three of them also repeat the comparison with 组织模式 and the ReadXML and LoadXml steps. What is specific to each method is one node and one attribute, and that is hard to find among the rest.

The copies no longer agree. In both Get methods the local branch creates the reader inside a using statement and then calls xDoc.Load(xmlPath), so the reader is never read from and the file is opened a second time. Both Upd methods call xDoc.Load(reader). Anyone reading the Get methods would think comments are skipped there, and they are not. This is the usual result of copied plumbing, and it is the reason I want a single loader and not just tidier copies.

I give the loading step two levels. LoadLocalSettingsDocument always reads the local file through the reader. LoadSettingsDocument looks at CurrentLoginStatus and either parses the string from _optionsDataOperate.ReadXML or hands over to the local loader. SaveSettingsDocument mirrors that choice: SaveXML with the OuterXml in 组织模式, otherwise Save to the local path. The location itself comes from one small property, LocalSettingsXmlPath.

The two levels are needed because UpdRemoteDeclaration is different. Its own comment says that it always reads and writes the local file, whatever the login status. GetRemoteDeclaration, on the other hand, takes the flag from ReadXML in 组织模式. So in that mode the flag is read from one place and written to another. That looks odd, but moving the write would change what lands in stored data, and this work is about structure. I call the local loader there directly and keep the comment, so the exception is plain to see.

I consider a single method with a boolean such as "local only", and decide against it. A call with a bare true or false says little, while the two names say which source is used. I also consider one generic get and one generic set that take a node and an attribute name. With two settings that saves little, and it would hide the assignments to _generalSettings, which are the real work of these methods.

The node paths are each written twice, once for the read and once for the write. A typing slip in one of them would make a setting save somewhere it is never loaded from, or fail outright. I turn them into two private constants, DeclareSystemExportPathNode and DefaultDeclarationSlightlyNode, with exactly the same strings. The attribute names "path" and "value" stay inline, since they are short and sit right beside the value they belong to.

Take a local file, outside 组织模式, containing <uploadDownload><declareSystemExportPath path="D:\A"/></uploadDownload>. At present GetDeclareSystemExportPath creates a reader, leaves it unused, loads the file by path and gets D:\A, which it puts into both ServerExportPath and DeclareSystemExportPath. With the shared loader the same file goes through the reader and the same D:\A comes out. If the file also holds a comment, the in-memory document no longer contains it, but the attribute lookup gives the same answer.

Now let DeclareSystemExportPath be D:\B and call UpdDeclareSystemExportPath on that file. Today the local branch loads through the reader, sets path to D:\B and saves over the file, dropping any comments. Afterwards it does the same through LoadSettingsDocument and SaveSettingsDocument. In 组织模式 the string from ReadXML is parsed, the attribute is set and the whole OuterXml goes to SaveXML, with the local file untouched. Comments in that string survive, because LoadXml does not go through the comment-skipping reader. I keep both behaviours as they are.

There is one real difference on the loading side. An XmlReader created with default DTD settings throws when it meets a DOCTYPE, while XmlDocument.Load with a path accepts one. A local file with a DOCTYPE can therefore be loaded by the Get methods today but not by the Upd methods, which already go through the reader. After the change all four refuse it, and a failed load leaves the old option values in place. I accept this because such a file cannot be saved today anyway, and keeping a separate loading route for it would bring back the split I want to end.

Failure behaviour otherwise stays put. A missing node still gives a NullReferenceException at the SelectSingleNode line, inside the try of each method, and on the write side that happens before anything is saved. The helpers have no catch of their own, so their exceptions reach the method that called them, where the existing handling applies. Building the path now happens inside the try as well; it is a plain string concatenation, so I expect no visible effect.

The two node paths begin at different root elements, uploadDownload and remoteDeclaration. One XML document has only one root, so a given document can satisfy only one of the two lookups, and the other pair throws. That is true today and remains true. Whether a combined layout is intended is a question about the stored format, which I must not alter here, so I leave the strings alone and would raise it separately.

UpdDeclareSystemExportPath now looks at the login status twice, once when loading and once when saving, where it used to decide once. The two checks sit in the same synchronous call with only the load itself and an attribute assignment between them. A login switch in that gap is probably not possible, but it should be checked if these methods ever run off the UI thread. Passing the mode along as an argument would close the gap at the price of a noisier signature, and I do not think it earns that.

For callers nothing moves. The initialization code calls GetDeclareSystemExportPath and GetRemoteDeclaration without arguments, and saving goes through DealAndChk; the public methods keep their names and signatures. The new members are private, but the class is partial, so it still has to be checked that no other part already declares the same names. The summary at the top of the file says that most methods go through _optionsDataOperate in 组织模式, so I make it say where the choice is made and which method stands apart.

A test should work against a temporary settings file and a substitute for the data access. It should pin down that each Get method puts the attribute value from a local file with comments into _generalSettings, that each Upd method changes only its own attribute, and that a missing node leaves the file unchanged. In 组织模式 it should check that the export path goes through ReadXML and SaveXML without touching the file, and that UpdRemoteDeclaration still writes the local file. That last case matters most, because a later reader could easily "simplify" it into the general helper.

@@ -5,8 +5,9 @@
  * databases, and a version comparison runs last. Any failure clears DeclareSystemExportPath and
  * may set DeclareSysPathWatermark. DealAndChk saves the settings: it writes the export path and
  * the remote-declaration flag to XML, then runs plugin processing for whichever path is set.
- * Outside 组织模式 the XML is a local file at the base directory plus InnerXmlPath; in that mode most
- * methods go through _optionsDataOperate. Errors are logged, not rethrown.
+ * Outside 组织模式 the XML is a local file at the base directory plus InnerXmlPath; in that mode it
+ * goes through _optionsDataOperate. LoadSettingsDocument and SaveSettingsDocument make that choice;
+ * UpdRemoteDeclaration always uses the local file. Errors are logged, not rethrown.
  */
 using System;
 using System.Data;
@@ -25,6 +26,10 @@
 {
     public partial class OptionViewModel : ObservableObject
     {
+        // Node paths in the settings XML, shared by the read and the write of each option.
+        private const string DeclareSystemExportPathNode = "uploadDownload/declareSystemExportPath";
+        private const string DefaultDeclarationSlightlyNode = "remoteDeclaration/isDefaultDeclarationSlightly";
+
         /// <summary>
         /// 更改简化申报，保存xml的更改
         /// </summary>
@@ -310,39 +315,82 @@
         }
 
         /// <summary>
+        /// 本地选项XML路径
+        /// </summary>
+        private static string LocalSettingsXmlPath
+        {
+            get { return AppDomain.CurrentDomain.BaseDirectory + ConstantString.InnerXmlPath; }
+        }
+
+        /// <summary>
+        /// 读取选项XML，按登录状态选择来源
+        /// </summary>
+        private XmlDocument LoadSettingsDocument()
+        {
+            if (GlobalSystemParam.CurrentLoginStatus !=
+                ETRIMP_Common.CommonEnum.LoginStatus.组织模式)
+            {
+                return LoadLocalSettingsDocument();
+            }
+
+            // In 组织模式 the XML arrives as a string from _optionsDataOperate instead of from
+            // the file.
+            XmlDocument xDoc = new XmlDocument();
+            // With no resolver, loading does not fetch external DTDs or entities.
+            xDoc.XmlResolver = null;
+            xDoc.LoadXml(_optionsDataOperate.ReadXML());
+            return xDoc;
+        }
+
+        /// <summary>
+        /// 读取本地选项XML
+        /// </summary>
+        private static XmlDocument LoadLocalSettingsDocument()
+        {
+            XmlDocument xDoc = new XmlDocument();
+            xDoc.XmlResolver = null;
+
+            // The reader ignores comments, so any comments in the file are gone once the
+            // document is saved back.
+            using (XmlReader reader = XmlReader.Create(LocalSettingsXmlPath, new XmlReaderSettings { IgnoreComments = true }))
+            {
+                xDoc.Load(reader);
+            }
+
+            return xDoc;
+        }
+
+        /// <summary>
+        /// 保存选项XML，按登录状态选择去向
+        /// </summary>
+        private void SaveSettingsDocument(XmlDocument xDoc)
+        {
+            // In 组织模式 the XML is written back through SaveXML, and the local file is not
+            // touched.
+            if (GlobalSystemParam.CurrentLoginStatus ==
+                ETRIMP_Common.CommonEnum.LoginStatus.组织模式)
+            {
+                _optionsDataOperate.SaveXML(xDoc.OuterXml);
+                return;
+            }
+
+            // Overwrites the file in place.
+            xDoc.Save(LocalSettingsXmlPath);
+        }
+
+        /// <summary>
         /// 获取服务器导出路径（运维）
         /// </summary>
         public void GetDeclareSystemExportPath()
         {
-            // This path is used only outside 组织模式.
-            string xmlPath = AppDomain.CurrentDomain.BaseDirectory + ConstantString.InnerXmlPath;
-
-            try
-            {
-                XmlDocument xDoc = new XmlDocument();
-                // With no resolver, loading does not fetch external DTDs or entities.
-                xDoc.XmlResolver = null;
-
+            try
+            {
                 // 获取服务器导出路径
-                if (GlobalSystemParam.CurrentLoginStatus ==
-                    ETRIMP_Common.CommonEnum.LoginStatus.组织模式)
-                {
-                    // In 组织模式 the XML arrives as a string from _optionsDataOperate instead of from
-                    // the file.
-                    string xml = _optionsDataOperate.ReadXML();
-                    xDoc.LoadXml(xml);
-                }
-                else
-                {
-                    using (XmlReader reader = XmlReader.Create(xmlPath, new XmlReaderSettings { IgnoreComments = true }))
-                    {
-                        xDoc.Load(xmlPath);
-                    }
-                }
+                XmlDocument xDoc = LoadSettingsDocument();
 
                 // A missing node or attribute throws NullReferenceException, which is logged, and
                 // both paths keep their old values.
-                string serverExportPath = xDoc.SelectSingleNode("uploadDownload/declareSystemExportPath")
+                string serverExportPath = xDoc.SelectSingleNode(DeclareSystemExportPathNode)
                     .Attributes["path"].Value;
 
                 // 导入的界面控件
@@ -359,42 +407,17 @@
         /// </summary>
         public void UpdDeclareSystemExportPath()
         {
-            string xmlPath = AppDomain.CurrentDomain.BaseDirectory + ConstantString.InnerXmlPath;
-
-            try
-            {
-                var xDoc = new XmlDocument();
-                xDoc.XmlResolver = null;
-
-                // In 組織模式 the edited XML is written back through SaveXML, and the local file is
-                // not touched.
-                if (GlobalSystemParam.CurrentLoginStatus ==
-                    ETRIMP_Common.CommonEnum.LoginStatus.组织模式)
-                {
-                    string xml = _optionsDataOperate.ReadXML();
-                    xDoc.LoadXml(xml);
-                    // Writes the current DeclareSystemExportPath, which is "" after a rejected
-                    // pick in ChooseFtpPath. A rejected choice therefore clears the stored path.
-                    xDoc.SelectSingleNode("uploadDownload/declareSystemExportPath").Attributes["path"].Value =
-                        _generalSettings.DeclareSystemExportPath;
-                    _optionsDataOperate.SaveXML(xDoc.OuterXml);
-                }
-                else
-                {
-                    // The file is read through a reader that ignores comments, so any comments in
-                    // it are gone after the Save below.
-                    using (XmlReader reader = XmlReader.Create(xmlPath, new XmlReaderSettings { IgnoreComments = true }))
-                    {
-                        xDoc.Load(reader);
-                    }
-
-                    xDoc.SelectSingleNode("uploadDownload/declareSystemExportPath").Attributes["path"].Value =
-                        _generalSettings.DeclareSystemExportPath;
-
-                    // Overwrites the file in place; if the node is missing, the exception above
-                    // prevents this save.
-                    xDoc.Save(xmlPath);
-                }
+            try
+            {
+                XmlDocument xDoc = LoadSettingsDocument();
+
+                // Writes the current DeclareSystemExportPath, which is "" after a rejected
+                // pick in ChooseFtpPath. A rejected choice therefore clears the stored path.
+                // If the node is missing, the exception here prevents the save below.
+                xDoc.SelectSingleNode(DeclareSystemExportPathNode).Attributes["path"].Value =
+                    _generalSettings.DeclareSystemExportPath;
+
+                SaveSettingsDocument(xDoc);
             }
             catch (Exception ex)
             {
@@ -407,30 +430,13 @@
         /// </summary>
         public void GetRemoteDeclaration()
         {
-            string xmlPath = AppDomain.CurrentDomain.BaseDirectory + ConstantString.InnerXmlPath;
-
-            try
-            {
-                var xDoc = new XmlDocument();
-                xDoc.XmlResolver = null;
-
-                if (GlobalSystemParam.CurrentLoginStatus ==
-                    ETRIMP_Common.CommonEnum.LoginStatus.组织模式)
-                {
-                    string xml = _optionsDataOperate.ReadXML();
-                    xDoc.LoadXml(xml);
-                }
-                else
-                {
-                    using (XmlReader reader = XmlReader.Create(xmlPath, new XmlReaderSettings { IgnoreComments = true }))
-                    {
-                        xDoc.Load(xmlPath);
-                    }
-                }
+            try
+            {
+                XmlDocument xDoc = LoadSettingsDocument();
 
                 // 默认少申得税商品
                 _generalSettings.IsDefaultDeclarationSlightly =
-                    xDoc.SelectSingleNode("remoteDeclaration/isDefaultDeclarationSlightly")
+                    xDoc.SelectSingleNode(DefaultDeclarationSlightlyNode)
                         .Attributes["value"].Value;
             }
             catch (Exception ex)
@@ -444,24 +450,17 @@
         /// </summary>
         public void UpdRemoteDeclaration()
         {
-            string xmlPath = AppDomain.CurrentDomain.BaseDirectory + ConstantString.InnerXmlPath;
-
             try
             {
                 // Always reads and writes the local file, whatever the login status.
-                var xDoc = new XmlDocument();
-
-                using (XmlReader reader = XmlReader.Create(xmlPath, new XmlReaderSettings { IgnoreComments = true }))
-                {
-                    xDoc.Load(reader);
-                }
+                XmlDocument xDoc = LoadLocalSettingsDocument();
 
                 // A missing node or attribute throws before the save, so the file stays unchanged
                 // and the error is logged.
-                xDoc.SelectSingleNode("remoteDeclaration/isDefaultDeclarationSlightly").Attributes["value"].Value =
+                xDoc.SelectSingleNode(DefaultDeclarationSlightlyNode).Attributes["value"].Value =
                     _generalSettings.IsDefaultDeclarationSlightly;
 
-                xDoc.Save(xmlPath);
+                xDoc.Save(LocalSettingsXmlPath);
             }
             catch (Exception ex)
             {
